The test base class can only wait for something to become true. It has no way to check that something stays true over a stretch of play: that the car parked in the safe spot really survives the traffic, or that an overlay stays hidden for a while. It also cannot check that an event comes neither too early nor too late. Tests that want these checks must write their own frame loops. They then lose the screen dump that WaitFor prints on failure. The base should offer these timing checks directly, with the same failure output.

Today the only time-based helper in the base class is WaitFor. It runs Scene.Frame one Game.FrameTime at a time until the condition is true. It fails with "still waiting after N s" and the current Screen once the accumulated t is no longer below the limit. It returns nothing, so a test learns that the condition came true but not when. The rest of the class (Press, SteerTo, PlayInSafeSpot) builds on WaitFor or on the "wait S" lines of Game.Press.

That leaves two kinds of assertion out of reach. The first is "this keeps holding". PlayInSafeSpot's summary says the car sits where no traffic reaches it. Nothing in the base can confirm that while play goes on: Press ("wait 5") only advances time, and a later check sees only the end state. If the car explodes and the test happens to look elsewhere, the claim goes unchecked. The second is "this happens, but not before T". A boss that appears after 0.1 s passes a WaitFor with a 12 s limit just as well as one that appears after 11 s.

A test could write its own loop around Scene.Frame, but each would redo the frame stepping and forget the Screen in the message. The failure output is the most useful thing WaitFor gives, so the new checks belong next to it and should print the same way.

My plan has four parts. First, WaitFor returns the time it waited: the sum of Game.FrameTime over the frames it ran, and 0 if the condition is already true. Changing void to float is harmless for existing callers, which all use it as a statement. Second, a WaitFor overload takes an earliest time as well as the limit. It waits through the existing WaitFor and then asserts that the time waited is at least the earliest time. Both messages include Screen. Third, Holds takes a condition, a time and a short description of what should hold. It checks the condition before the first frame. It then runs frames while the accumulated time is below the limit, checking after each one, and names both the description and the elapsed time when it fails. Fourth, Survive uses Holds with the condition that Player.explodedFerrari is inactive, the same flag tests already wait on to see a crash. It sits next to PlayInSafeSpot, whose summary now points to it.

I considered an option on WaitFor for "never becomes true" instead of a separate Holds. That would give a method called WaitFor that succeeds by timing out, which reads badly. It would also muddle the failure text, so a separate method is clearer. I also considered counting whole frames with an integer. WaitFor accumulates a float, though, and Holds should step the same way so both agree on a given number of seconds. Keeping the existing accumulation also leaves every current WaitFor call running exactly the frames it runs today.

The loop shapes differ on purpose. WaitFor checks first, then steps, and its time check sits inside the loop before each frame. Holds checks once before any frame and then after every frame, so no frame's state goes unchecked. The time Holds reports is the time just passed.

Take a condition that is true on entry. WaitFor runs no frame and returns 0, where today it returns nothing. WaitFor with an earliest time of 2 then fails at once with "held after 0 s, before 2 s" and the screen. Holds with the same condition, given a time of 1, runs frames until t reaches 1 and passes if the condition never turns false. Now take a car that starts the Holds intact but explodes during the third frame. Today nothing notices until some later check. Under the new lines, Survive fails right after that frame with "the car is intact stopped holding after" three frame times, and shows the screen at that moment.

One edge: Player calls Single on the active Ferrari components. Survive's condition therefore assumes the Ferrari object stays active after exploding. That is probably so, since tests already read Player.explodedFerrari.activeSelf after waiting for a crash. If not, the condition would throw rather than fail cleanly, which still stops the test at the right frame. Holds given zero or a negative time only checks the starting state.

No other lines need to change. Press, SteerTo and the constructor keep their behaviour, and the header comment gains a line saying time passes only through Scene.Frame. Tests that use these helpers should pin down four things. PlayInSafeSpot followed by Survive passes for several seconds. A turn into traffic makes Survive fail. The time WaitFor returns for the boss's arrival is above a sensible earliest bound. The game-over overlay stays hidden while the car survives.

@@ -1,6 +1,7 @@
 // The scene built through the example's own code, PlayerPrefs in a file of the tests' own, Random
 // seeded: each test starts from the same title screen. The engine is shared state, as in Unity,
-// so the tests run one at a time.
+// so the tests run one at a time. Time passes only through Scene.Frame, a Game.FrameTime at a time:
+// WaitFor and Holds measure it in those frames.
 using System;
 using System.IO;
 using System.Linq;
@@ -50,18 +51,47 @@
 
 	protected string Screen { get { return Program.Show (gm); } }
 
-	/// <summary>Play, then sit between lanes 2 and 3, where no traffic reaches the car.</summary>
+	/// <summary>Play, then sit between lanes 2 and 3, where no traffic reaches the car (Survive checks it).</summary>
 	protected void PlayInSafeSpot ()
 	{
 		Press ("wait 1", "Play", "TurnLeft", "wait 0.05", "TurnLeftOff");
 	}
 
-	/// <summary>Waits, a frame at a time, until the condition holds; fails after the time given.</summary>
-	protected void WaitFor (Func<bool> condition, float seconds)
+	/// <summary>Lets the game run for the time given; the car must not explode meanwhile.</summary>
+	protected void Survive (float seconds)
 	{
-		for (float t = 0; !condition (); t += Game.FrameTime) {
+		Holds (() => !Player.explodedFerrari.activeSelf, seconds, "the car is intact");
+	}
+
+	/// <summary>Waits, a frame at a time, until the condition holds; fails after the time given.
+	/// Returns the time waited: 0 if the condition holds already.</summary>
+	protected float WaitFor (Func<bool> condition, float seconds)
+	{
+		float t = 0;
+		for (; !condition (); t += Game.FrameTime) {
 			Assert.True (t < seconds, "still waiting after " + seconds + " s:\n" + Screen);
 			Scene.Frame (Game.FrameTime);
+		}
+		return t;
+	}
+
+	/// <summary>As WaitFor, and the condition must not hold before the earliest time given.</summary>
+	protected float WaitFor (Func<bool> condition, float earliest, float seconds)
+	{
+		float t = WaitFor (condition, seconds);
+		Assert.True (t >= earliest, "held after " + t + " s, before " + earliest + " s:\n" + Screen);
+		return t;
+	}
+
+	/// <summary>Runs the game, a frame at a time, for the time given; the condition must hold
+	/// before the first frame and after every one.</summary>
+	protected void Holds (Func<bool> condition, float seconds, string what)
+	{
+		Assert.True (condition (), what + " does not hold at the start:\n" + Screen);
+		for (float t = 0; t < seconds; ) {
+			Scene.Frame (Game.FrameTime);
+			t += Game.FrameTime;
+			Assert.True (condition (), what + " stopped holding after " + t + " s:\n" + Screen);
 		}
 	}
 
